A worker can't be saved, updated or renewed unless every date on the form holds a real value. The medical check-up date, the next due date and the PF and medical extension dates often do not apply: a worker may have no check-up yet or no PF membership. Left unset, these dates stop the save. They should be optional and store no date when unset.

Employees_Insert, Employees_Update and Employees_Renew all send the worker's columns from one shared list. In that list every date goes to the database as it stands. CheckUpDate, NextDueDate, PFExtendedUpto and MedicalExtendedUpto are plain DateTime properties, so a form that never assigns them leaves them at DateTime.MinValue. The property comments admit this: IssueDate's description says MinValue lies outside the SQL Server datetime range, and the medical and PF dates are documented as "sent as they stand, so callers assign them". For a worker with no check-up yet, or without PF membership, the caller has no honest value. It must either invent a date or have the save fail when the provider refuses a year-1 datetime, since SQL Server's datetime starts in 1753.

What I want is for those four dates to be optional. A DateTime.MinValue in any of them should reach the stored procedures as DBNull, so the row simply holds no date. I considered making the properties DateTime? the way SrchDate is. That would break every caller that assigns or reads them as DateTime; the BLL class, for instance, copies CheckUpDate straight across. Keeping the type and treating MinValue as "not set" asks nothing of callers. MinValue is already the value an unassigned property holds, and it is exactly the value that cannot be sent today. So I add one small private helper that maps a DateTime to the parameter value, giving DBNull.Value for MinValue and the date itself otherwise. The four parameters then use it, and their isNullable flag becomes true to match, as @SrchDate's already is.

The mapping is limited on purpose. IssueDate, ValideUpto, DOB and JoiningDate_org are the pass dates and the worker's identity data. DOB also feeds Employees_Check_EmployeeExists. An unset value there is a caller mistake worth surfacing, so those dates keep their current behaviour. Only exact MinValue is mapped. Any other out-of-range value still fails as before, and every real date is sent unchanged. Because Update and Renew prepend @EmployeeID to the same shared list, all three procedures pick up the change together, and nothing else in getSpParam needs touching.

Take an example: a worker with PFMemberShip false and PFExtendedUpto never assigned. Today @PFExtendedUpto carries 0001-01-01 and the insert throws an overflow before the procedure runs. With the change it carries DBNull and the insert goes through. If PFExtendedUpto is 2024-03-31, the parameter carries 2024-03-31 both before and after. An unset DOB still fails exactly as it does now. The property comment that tells callers to assign all the medical, PF and joining dates becomes false, so I reword it to name which dates may stay unset and which must still be assigned.

One thing still needs checking: that the four columns, and the procedures' parameters, accept NULL. The procedures probably pass the values straight into the columns. A test should insert a worker with the four dates unset and read it back with Employees_Select_BY_EmployeeID, expecting nulls there. It should also confirm that set dates round-trip unchanged and that an unset IssueDate is still rejected.

@@ -211,8 +211,9 @@
 		public string PreviousOrganization { get; set; }
 
 		/// <summary>
-		/// Medical, PF and joining dates. Like IssueDate they are sent as they stand, so callers
-		/// assign them before an insert, update or renewal.
+		/// Medical, PF and joining dates. DOB and JoiningDAte_org are sent as they stand, like IssueDate,
+		/// so callers assign them before an insert, update or renewal. CheckUpDate, NextDueDate,
+		/// PFExtendedUpto and MedicalExtendedUpto are optional: left at DateTime.MinValue they store no date.
 		/// </summary>
 		public DateTime DOB { get; set; }
 		public string BloodGroup { get; set; }
@@ -407,6 +408,17 @@
 				default:
 					return String.Empty;
 			}	
+		}
+
+		/// <summary>
+		/// The value sent for an optional date: DateTime.MinValue, which lies outside the SQL Server
+		/// datetime range, is sent as DBNull so that no date is stored.
+		/// </summary>
+		private static object optionalDate(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+				return DBNull.Value;
+			return value;
 		}
 
 		/// <summary>
@@ -451,16 +463,16 @@
 				new SqlParameter("@DOB", SqlDbType.DateTime, 16, ParameterDirection.Input, false, 23, 3, "DOB", DataRowVersion.Current, DOB),
 				new SqlParameter("@BloodGroup", SqlDbType.VarChar, 10, ParameterDirection.Input, false, 0, 0, "BloodGroup", DataRowVersion.Current, BloodGroup),
 				new SqlParameter("@CheckUpCategory", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "CheckupCategory", DataRowVersion.Current, CheckUpCategory),
-				new SqlParameter("@CheckUpDate", SqlDbType.DateTime, 16, ParameterDirection.Input, false, 23, 3, "CheckupDate", DataRowVersion.Current, CheckUpDate),
-				new SqlParameter("@NextDueDate", SqlDbType.DateTime, 16, ParameterDirection.Input, false, 23, 3, "NextDueDate", DataRowVersion.Current, NextDueDate),
+				new SqlParameter("@CheckUpDate", SqlDbType.DateTime, 16, ParameterDirection.Input, true, 23, 3, "CheckupDate", DataRowVersion.Current, optionalDate(CheckUpDate)),
+				new SqlParameter("@NextDueDate", SqlDbType.DateTime, 16, ParameterDirection.Input, true, 23, 3, "NextDueDate", DataRowVersion.Current, optionalDate(NextDueDate)),
 				new SqlParameter("@PFMemberShip", SqlDbType.Bit, 0, ParameterDirection.Input, false, 0, 0, "PFMemberShip", DataRowVersion.Current, PFMemberShip),
 				new SqlParameter("@PFNO", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "PFNO", DataRowVersion.Current, PFNO),
 				new SqlParameter("@MedicalCheckUp", SqlDbType.Bit, 0, ParameterDirection.Input, false, 0, 0, "MedicalCheckUp", DataRowVersion.Current, MedicalCheckUp),
 				new SqlParameter("@WC", SqlDbType.Bit, 0, ParameterDirection.Input, false, 0, 0, "WC", DataRowVersion.Current, WC),
 				new SqlParameter("@JoiningDate_org", SqlDbType.DateTime, 16, ParameterDirection.Input, false, 23, 3, "JoiningDate_org", DataRowVersion.Current, JoiningDAte_org),
 				new SqlParameter("@DepartmentHeadID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "DepartmentHeadID", DataRowVersion.Current, DepartmentHeadID),
-				new SqlParameter("@PFExtendedUpto", SqlDbType.DateTime, 16, ParameterDirection.Input, false, 23, 3, "PFExtendedUpto", DataRowVersion.Current, PFExtendedUpto),
-				new SqlParameter("@MedicalExtendedUpto", SqlDbType.DateTime, 16, ParameterDirection.Input, false, 23, 3, "MedicalExtendedUpto", DataRowVersion.Current, MedicalExtendedUpto),
+				new SqlParameter("@PFExtendedUpto", SqlDbType.DateTime, 16, ParameterDirection.Input, true, 23, 3, "PFExtendedUpto", DataRowVersion.Current, optionalDate(PFExtendedUpto)),
+				new SqlParameter("@MedicalExtendedUpto", SqlDbType.DateTime, 16, ParameterDirection.Input, true, 23, 3, "MedicalExtendedUpto", DataRowVersion.Current, optionalDate(MedicalExtendedUpto)),
 				new SqlParameter("@SchoolLivingDOB", SqlDbType.Bit, 0, ParameterDirection.Input, false, 0, 0, "SchoolLivingDOB", DataRowVersion.Current, SchoolLivingDOB),
 				new SqlParameter("@ElectionIDDOB", SqlDbType.Bit, 0, ParameterDirection.Input, false, 0, 0, "ElectionIDDOB", DataRowVersion.Current, ElectionIDDOB),
 				new SqlParameter("@SSCHSCDOB", SqlDbType.Bit, 0, ParameterDirection.Input, false, 0, 0, "SSCHSCDOB", DataRowVersion.Current, SSCHSCDOB),
